Conveyor belts always run at their configured speed from the moment the scene loads, and nothing can stop or restart them at runtime. Level logic such as switches or scripted sequences has no way to halt a belt. Disabling the component is not enough, because the surface keeps pushing objects through the physics contact callback. Belts should be able to start and stop at runtime, optionally easing up to speed and down to a standstill. Surface push, grab sliding, texture scroll, cog spin and reported belt velocity should all follow the belt's actual speed. Existing belts must behave exactly as they do now.

Today the single serialized `speed` drives every moving part of the belt. FixedUpdate slides grabs by `speed * Time.fixedDeltaTime`. The contact callback adds `curveNormal * -speed` to each contact's target velocity. LateUpdate scrolls the texture and spins the cogs by `speed` times their factors, and GetBeltVelocityAtPoint returns the nearest tangent times `speed`. Nothing ever changes `speed` at runtime, so a belt is either always on or was authored at zero.

The obvious workaround is to disable the component, and it does not work. Awake subscribes `OnPhysicsContactModifyEvent` to `Physics.ContactModifyEvent`, and only OnDestroy unsubscribes it. Setting `enabled = false` stops FixedUpdate and LateUpdate, but the handler keeps receiving every modifiable contact, and `meshCollider.hasModifiableContacts` stays true. Bodies lying on a "disabled" belt are still carried along while the texture and cogs freeze, which is worse than doing nothing. Particles and the hotdog kart also keep reading a full belt velocity from GetBeltVelocityAtPoint.

Writing to `speed` from outside is also a poor fit. RegenerateMesh bakes the sign of `speed` into the UVs by flipping V when `speed < 0`. LateUpdate then negates the scroll step again for negative speed, so the texture always steps the same way in UV space and the baked flip supplies the visible direction. If `speed` were changed at runtime, that pairing would break whenever the sign changed. There would also be no value to ramp back to after a stop. So I keep `speed` as the authored full speed and baked direction, and add a runtime `currentSpeed` that every consumer uses.

The state is a private `running` flag plus `currentSpeed`. Two new serialized options control it. `startRunning` defaults to true, so every existing belt starts as it does now. `speedChangeRate` is in units per second per second and defaults to 0, which means instant switching. With both defaults, Awake sets `currentSpeed = speed`. Each FixedUpdate then computes a target of `speed`, and the zero-rate branch assigns it directly, so `currentSpeed` equals `speed` on every step and all outputs match today's. Awake sets `currentSpeed` to full speed for a running start, so a belt never ramps up at scene load. Only later start and stop calls ramp.

The ramp lives at the top of FixedUpdate, next to the existing `tForward` refresh. It uses `Mathf.MoveTowards(currentSpeed, targetSpeed, speedChangeRate * Time.fixedDeltaTime)`, where the target is `speed` when running and 0 otherwise. Placing it there follows the same caching pattern as `tForward`, whose comment says the contact callback reads the cache and FixedUpdate refreshes it every step. `currentSpeed` is written once per fixed step, before the grab loop. The contact callback reads it the same way it reads `tForward`, so it sees a plain float rather than touching any Unity object. MoveTowards never overshoots, and the target is always 0 or `speed`, so the ramp cannot cross zero into the opposite sign.

For example, take speed 2, speedChangeRate 4 and a fixed step of 0.02. Each step moves `currentSpeed` by 0.08, so stopping from 2 takes 25 steps, or half a second. Ten steps after a stop call, `currentSpeed` is 1.2. For a tangent of (1,0,0), GetBeltVelocityAtPoint returns (2,0,0) today in every case. Afterwards it returns (2,0,0) while running, (1.2,0,0) at that point of the ramp, and (0,0,0) once stopped. Particle movers and the kart therefore slow down with the belt instead of seeing phantom motion.

The contact callback changes only in which speed it multiplies. The cross product of `tForward` and the contact normal still gives the surface direction. The comment's worked example becomes (currentSpeed,0,0) for an upward normal, and a stopped belt adds nothing to the target velocity. The existing target velocity is still read and added to, so other modifiers stay unaffected.

In the grab loop the slide becomes `Mathf.Repeat(grabPointSplineData.Distance + currentSpeed * Time.fixedDeltaTime, spline.Length)`. Take a grab whose nearest sample sits at distance 1.00. With speed 2 and dt 0.02 it moves to 1.04 today, and that stays the case while running. When stopped, the distance stays at 1.00 and the grab is set to that sample's point. Today's code already snaps the grab onto a sample plus the step, so at rest the grab settles on its nearest sample and stays there.

I leave the break-force check alone. A player can still strain a joint against a stopped belt, and skipping the check would also change behaviour for belts authored at speed 0. That is outside this task.

LateUpdate is the subtle part. The scroll step becomes `-currentSpeed * textureScrollSpeedFactor * Time.deltaTime`, but the flip still tests `speed < 0`, not `currentSpeed`. That keeps it paired with the sign RegenerateMesh baked into the UVs. Take speed -1: at full speed currentSpeed is -1, the step starts at +dt and flips to -dt, exactly as today. Halfway through a ramp it is -0.5, giving a step of -0.5 dt, so the scroll slows in the correct direction. When stopped, the step is 0. Testing `currentSpeed` would give the same result here, because the ramp never crosses zero. Testing `speed` makes the dependency on the baked UVs explicit and stays correct even at zero. The cogs use `currentSpeed` directly, so they also slow and stop. I reword both comments there, since the "-|speed| in every case" wording is now true only at full speed.

The public surface is small: `SetRunning(bool)`, plus read-only `IsRunning` and `CurrentSpeed`, so level scripts and debug tooling can query the state. I do not add a settable target speed. A free target could cross zero and would invite the desynced-UV problem described above. Reversing a belt is a larger feature with its own texture concerns. Calling SetRunning with the current state just rewrites the flag, so repeated switch presses are harmless. If `speed` is edited in the inspector during play, the running target follows it on the next fixed step, as it effectively does today.

OnValidate and RegenerateMesh keep using `speed`, because they describe the authored belt: the UV flip and the spline shape do not depend on whether it is running. ExistsWithinBounds, InstanceIDBelongsToConveyorBelt and CountInScene are untouched. Existing callers compile unchanged, and with default settings they get the same values as before.

A test should pin down several things. A freshly created belt with defaults reports `IsRunning` true and `CurrentSpeed` equal to `speed`, and GetBeltVelocityAtPoint returns tangent times speed. After `SetRunning(false)` and one fixed step with a zero rate, `CurrentSpeed` is 0 and the belt velocity is zero. With a positive rate, one step lowers `CurrentSpeed` by exactly rate times fixedDeltaTime and never goes below zero. Starting again ramps back up to `speed` and no further. A case with `startRunning` false should show `CurrentSpeed` at 0 straight after Awake, still counted in `CountInScene`.

The doc comments change alongside the code. GetBeltVelocityAtPoint's summary now says it multiplies by the current speed and reports zero when stopped. The new fields describe what their settings do, and the LateUpdate and contact callback comments describe the current-speed scaling.

@@ -36,6 +36,16 @@
         /// (&gt;=), checked every FixedUpdate.
         /// </summary>
         [SerializeField] private float grabJointBreakForce;
+        /// <summary>
+        /// Whether the belt is moving when the scene starts. A belt that starts stopped can be
+        /// started later with SetRunning.
+        /// </summary>
+        [SerializeField] private bool startRunning = true;
+        /// <summary>
+        /// How fast the actual belt speed changes, in units per second per second, when the belt is
+        /// started or stopped. Zero or less switches between standstill and full speed at once.
+        /// </summary>
+        [SerializeField] private float speedChangeRate = 0f;
         
         
         [Header("Debug")]
@@ -65,6 +75,17 @@
         /// every step, so a moving belt stays current.
         /// </summary>
         private Vector3 tForward; //ccTransformForward
+        /// <summary>
+        /// Whether the belt is driving towards speed (true) or towards a standstill (false).
+        /// </summary>
+        private bool running;
+        /// <summary>
+        /// The speed the belt actually moves at right now. FixedUpdate eases it towards speed or
+        /// zero by speedChangeRate; the contact callback, grab sliding, animation and
+        /// GetBeltVelocityAtPoint all use it instead of speed. Like tForward, the contact
+        /// callback reads this cached value.
+        /// </summary>
+        private float currentSpeed;
         
         /// <summary>
         /// One texture tile per 4 units of belt path along V; RegenerateMesh then rounds the tile
@@ -260,6 +281,10 @@
             spline = GetComponentInChildren<Spline>();
             meshColliderID = meshCollider.GetInstanceID();
             tForward = transform.forward;
+            running = startRunning;
+            // A belt that starts running is at full speed from the first step, as before; the
+            // ramp only applies to later starts and stops.
+            currentSpeed = running ? speed : 0f;
 
             conveyorBeltMeshColliderIDs.Add(meshColliderID);
             // Without this flag, the collider's contacts would not be passed to
@@ -297,6 +322,18 @@
         private void FixedUpdate()
         {
             tForward = transform.forward;
+
+            // Ease towards full speed or a standstill; without a positive rate the change is
+            // immediate. The target is always 0 or speed, so the ramp never crosses zero.
+            float targetSpeed = running ? speed : 0f;
+            if (speedChangeRate > 0f)
+            {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChangeRate * Time.fixedDeltaTime);
+            }
+            else
+            {
+                currentSpeed = targetSpeed;
+            }
             
             // Every belt checks every player; the distance test below stops a belt from moving
             // grabs that are on something else.
@@ -326,7 +363,9 @@
                     }
 
                     //Slide grabPoint along spline, with spline rotation
-                    float distance = Mathf.Repeat(grabPointSplineData.Distance + speed * Time.fixedDeltaTime, spline.Length);
+                    // A stopped belt leaves the distance as it is, so the grab stays on its
+                    // nearest sample.
+                    float distance = Mathf.Repeat(grabPointSplineData.Distance + currentSpeed * Time.fixedDeltaTime, spline.Length);
                     // Mathf.Repeat wraps the distance around the closed loop. For example, 4.19 +
                     // 1 × 0.02 on a loop 4.2 long gives 0.01; with negative speed, -0.01 wraps to
                     // 4.19.
@@ -340,16 +379,19 @@
         {
             //Animate
             Vector2 textureOffset = meshRenderer.material.GetTextureOffset(MainTex);
-            Vector2 rotationOffset = new Vector2(0, -speed * textureScrollSpeedFactor * Time.deltaTime);
-            
-            // This flip makes the V step -|speed| × factor × deltaTime in every case; speed -1
-            // gives +dt, then -dt. The visible reversal comes from the V flip in RegenerateMesh.
+            Vector2 rotationOffset = new Vector2(0, -currentSpeed * textureScrollSpeedFactor * Time.deltaTime);
+            
+            // The flip follows the configured speed, whose sign the V flip in RegenerateMesh was
+            // baked with, not currentSpeed. At full running speed the V step is
+            // -|speed| × factor × deltaTime in every case; speed -1 gives +dt, then -dt. While
+            // ramping the step shrinks towards zero, and a stopped belt does not scroll.
             if (speed < 0) { rotationOffset.y *= -1; }
             
             meshRenderer.material.SetTextureOffset(MainTex, textureOffset + rotationOffset);
 
-            // Unlike the texture scroll, the cog spin reverses with the sign of speed.
-            float cogRotation = -speed * cogRotationSpeedFactor * Time.deltaTime;
+            // Unlike the texture scroll, the cog spin reverses with the sign of speed, and it
+            // slows and stops with currentSpeed.
+            float cogRotation = -currentSpeed * cogRotationSpeedFactor * Time.deltaTime;
             LeftCog.transform.localEulerAngles += new Vector3(0, 0, cogRotation);
             RightCog.transform.localEulerAngles += new Vector3(0, 0, cogRotation);
         }
@@ -373,10 +415,10 @@
 
                         // The cross product of the forward axis and the contact normal lies along
                         // the surface. Forward (0,0,1) with normal (0,1,0) gives (-1,0,0), so
-                        // (speed,0,0) is added; a downward normal gives the opposite direction,
-                        // matching the return run.
+                        // (currentSpeed,0,0) is added; a downward normal gives the opposite
+                        // direction, matching the return run. A stopped belt adds nothing.
                         Vector3 curveNormal = Vector3.Cross(tForward, contactNormal);
-                        contactTargetVelocity += curveNormal * -speed;
+                        contactTargetVelocity += curveNormal * -currentSpeed;
                         contactPair.SetTargetVelocity(j, contactTargetVelocity);
 
                         if (debugDraw)
@@ -475,13 +517,33 @@
         }
 
         /// <summary>
-        /// Returns the world tangent at the nearest sample times speed; tangent (1,0,0) with speed
-        /// 2 gives (2,0,0).
+        /// Returns the world tangent at the nearest sample times the current speed; tangent
+        /// (1,0,0) on a running belt with speed 2 gives (2,0,0), and a stopped belt gives zero.
         /// </summary>
         public Vector3 GetBeltVelocityAtPoint(Vector3 point)
         {
             SplineData closestSplineData = GetSplineDataAtPointInSpace(point);
-            return closestSplineData.Tangent * speed;
+            return closestSplineData.Tangent * currentSpeed;
+        }
+
+        /// <summary>
+        /// True while the belt is running or ramping up to speed, false while it is stopping or
+        /// stopped.
+        /// </summary>
+        public bool IsRunning => running;
+
+        /// <summary>
+        /// The speed the belt moves at right now, between 0 and speed while ramping.
+        /// </summary>
+        public float CurrentSpeed => currentSpeed;
+
+        /// <summary>
+        /// Starts or stops the belt. The actual speed follows over speedChangeRate, or at once if
+        /// that is not positive; calling with the current state changes nothing.
+        /// </summary>
+        public void SetRunning(bool run)
+        {
+            running = run;
         }
 
         /// <summary>
